A good or bad vote on the unit board is credited to whatever post the list item shows when the server's reply arrives, not to the post the user pressed. If the item has been given another post in the meantime, that other post takes over the new counts and is recorded as the one voted on, while the voted post keeps its old numbers. A vote reply must always count for the post it was sent for, and the item must go on showing its own post correctly. Voting with no change in between should behave as it does today.

The vote buttons and the reply handler disagree about which post they are dealing with. When the user presses good or bad, the request goes out with the In_Date and BrdIdx of m_pBoardData as it stands at that moment. When the answer comes back, reciveGoodBadResult reads m_pBoardData again and hands it to updateGoodBad and setCheckBoardResult. Nothing ties the two readings together, although a network round trip lies between them.

The field can change in that gap, because setBoardData is public and simply assigns whatever post it receives to m_pBoardData. I know that UI_UnitBoard collects these items in a list called m_boardList, so they probably get filled again when the board is reloaded, paged or has a post deleted. How often that happens while a vote is under way still has to be checked there, but this class permits it and has no defence against it.

Take an item showing a post with BrdIdx 7, three good votes and no bad ones. The user presses good, and the request leaves for post 7. Before the answer arrives, setBoardData puts post 8 into the item, with ten good and two bad. The reply carries NcNum 4 and BadNum 0. Under the present lines updateGoodBad is called with post 8 and the values 4 and 0, and setCheckBoardResult is told that post 8 was voted on. Post 8 probably ends up with 4 and 0 on screen, and post 7 stays at three.

The second half of that is worse than the wrong numbers. TouchGood decides between sending flag 1 and showing the PopUpText[15] message by looking at whether this post's icon is on. If the vote is booked against the wrong post, the user is probably offered the cancelling press on a post they never voted for, and refused it on the one they did. So both calls in the reply handler need the right post, not only the one that updates the counts.

The cure is to let each request carry its own post. createVoteReply takes the post on display at the moment of the press and returns a netReceiveDataDel that passes it to reciveGoodBadResult together with the reply. All four sends use it, since good and bad, with flag 0 or 1, share the same handler and the same fault. Table id, In_Date, BrdIdx, kind and flag in those calls stay exactly as they are, so the server sees the same requests.

I considered simply dropping a reply when the item has moved on. That would protect post 8, but the server has already accepted the vote for post 7, and UnitBoardMain would never hear of it. Blocking the buttons until the reply arrives does not help either, because the post is swapped through setBoardData and not by a press. It would also leave the buttons dead if the handler is not called after a failed request, which I would have to check in NetManager first. A quick second press can therefore still send a second request, as it can now; that is a separate matter.

Holding on to the object alone would bring in a small new fault. If the board is reloaded and the item receives a fresh BoardData for the same post, the held object is the stale one, and the counts would go to it while the screen draws the fresh one. Today that case works, because the handler uses the field. So isShownPost compares BrdIdx and In_Date, the two values the request itself uses to name the post. When they match, the object on display is updated; otherwise the held one is.

The redraw goes on using m_pBoardData. If the item has not moved, that is the voted post, and the result is what it is now. If it has moved, the item redraws post 8 from its own data, which stays at ten and two. That redraw is still worth having, because a vote elsewhere can decide which post checkBest favours. It also remains conditional on setCheckBoardResult returning true.

One limit remains. If post 7 is by then shown in a different item, that item is not redrawn by this reply, so its numbers may lag until it is next filled. Fixing that belongs to whoever owns the list, not to a single item. What matters here is that the stored state is right, so the next fill shows the right thing.

A test should press good on one post, call setBoardData with another before delivering the reply, and check that the first receives 4 and 0 while the second keeps ten and two and its icons stay off. A second case should swap in a new object with the same BrdIdx and In_Date and expect the new counts on screen. The plain case, with no swap, should be covered for both buttons and both flags.

@@ -4,6 +4,8 @@
  * also sizes the background to fit the text. The good and bad buttons call Send_ChkUnitBoard with
  * kind 1 or 2 and a flag of 0 or 1, chosen from UnitBoardMain state. The reply updates the counts
  * in UnitBoardMain and, when setCheckBoardResult returns true, redraws through setBoardData.
+ * A reply always counts for the post that was on display when the button was pressed, even if the
+ * item has been given another post since then.
  * Delete asks for confirmation before calling deleteMyWrite.
  */
 using UnityEngine;
@@ -71,6 +73,8 @@
 
     public void setBoardData(bool isBest, BoardData _pData)
     {
+        // A vote on the previous post may still be waiting for its reply. createVoteReply keeps
+        // that post, so the field can be replaced here at any time.
         m_pBoardData = _pData;
 
         m_bestIcon.SetActive(isBest);
@@ -118,13 +122,13 @@
         // with flag 1, if this post's good icon is on. Any other post shows PopUpText[15] instead.
         if (UnitBoardMain.instance.goodBoardInfo[1] == 0)
         {
-            NetManager.instance.Send_ChkUnitBoard(UnitBoardMain.instance.nTableID, m_pBoardData.In_Date, m_pBoardData.BrdIdx, 1, 0, new netReceiveDataDel(reciveGoodBadResult));
+            NetManager.instance.Send_ChkUnitBoard(UnitBoardMain.instance.nTableID, m_pBoardData.In_Date, m_pBoardData.BrdIdx, 1, 0, createVoteReply());
         }
         else
         {
             if (m_bGoodOn)
             {
-                NetManager.instance.Send_ChkUnitBoard(UnitBoardMain.instance.nTableID, m_pBoardData.In_Date, m_pBoardData.BrdIdx, 1, 1, new netReceiveDataDel(reciveGoodBadResult));
+                NetManager.instance.Send_ChkUnitBoard(UnitBoardMain.instance.nTableID, m_pBoardData.In_Date, m_pBoardData.BrdIdx, 1, 1, createVoteReply());
             }
             else
             {
@@ -133,15 +137,42 @@
         }
     }
 
-    private void reciveGoodBadResult(System.Collections.Generic.Dictionary<string, object> _pData)
+    /// <summary>
+    /// Builds the reply handler for a vote on the post on display right now. The handler keeps that
+    /// post, because setBoardData may put another one into this item before the reply arrives.
+    /// </summary>
+    private netReceiveDataDel createVoteReply()
     {
+        BoardData _votedData = m_pBoardData;
+        return delegate(System.Collections.Generic.Dictionary<string, object> _pData)
+        {
+            reciveGoodBadResult(_votedData, _pData);
+        };
+    }
+
+    /// <summary>
+    /// Posts are compared by the two values that name them in the vote request, so a reloaded
+    /// BoardData of the same post also matches.
+    /// </summary>
+    private bool isShownPost(BoardData _pData)
+    {
+        return m_pBoardData.BrdIdx == _pData.BrdIdx && m_pBoardData.In_Date == _pData.In_Date;
+    }
+
+    private void reciveGoodBadResult(BoardData _votedData, System.Collections.Generic.Dictionary<string, object> _pData)
+    {
+        // While the voted post is still on display, the displayed object takes the result, since it
+        // may be newer than the one kept at the press. Otherwise the kept one takes it.
+        BoardData _target = isShownPost(_votedData) ? m_pBoardData : _votedData;
+
         // The new counts are read from the reply's NcNum and BadNum keys.
-        UnitBoardMain.instance.updateGoodBad(m_pBoardData, JsonDecode.toInt(JsonKey.NcNum, _pData), JsonDecode.toInt(JsonKey.BadNum, _pData));
+        UnitBoardMain.instance.updateGoodBad(_target, JsonDecode.toInt(JsonKey.NcNum, _pData), JsonDecode.toInt(JsonKey.BadNum, _pData));
 
-        bool _isSave = UnitBoardMain.instance.setCheckBoardResult(m_pBoardData, _pData);
+        bool _isSave = UnitBoardMain.instance.setCheckBoardResult(_target, _pData);
         if (_isSave)
         {
-            // The redraw asks checkBest again, so the best badge can change after a vote.
+            // The item always redraws its own post, which need not be the voted one. The redraw
+            // asks checkBest again, so the best badge can change after a vote.
             setBoardData(UnitBoardMain.instance.checkBest(m_pBoardData), m_pBoardData);
         }
     }
@@ -151,13 +182,13 @@
         // Mirrors TouchGood, using badBoardInfo, m_bBadOn and kind 2.
         if (UnitBoardMain.instance.badBoardInfo[1] == 0)
         {
-            NetManager.instance.Send_ChkUnitBoard(UnitBoardMain.instance.nTableID, m_pBoardData.In_Date, m_pBoardData.BrdIdx, 2, 0, new netReceiveDataDel(reciveGoodBadResult));
+            NetManager.instance.Send_ChkUnitBoard(UnitBoardMain.instance.nTableID, m_pBoardData.In_Date, m_pBoardData.BrdIdx, 2, 0, createVoteReply());
         }
         else
         {
             if (m_bBadOn)
             {
-                NetManager.instance.Send_ChkUnitBoard(UnitBoardMain.instance.nTableID, m_pBoardData.In_Date, m_pBoardData.BrdIdx, 2, 1, new netReceiveDataDel(reciveGoodBadResult));
+                NetManager.instance.Send_ChkUnitBoard(UnitBoardMain.instance.nTableID, m_pBoardData.In_Date, m_pBoardData.BrdIdx, 2, 1, createVoteReply());
             }
             else
             {
